In the filter editor, every change of filter function resets the parameters to that function's defaults. Suppose a user types a gain and offset for a scaling filter, looks at the averaging function, and then returns to scaling. The gain is back at 1 and the offset at 0. An existing filter's stored values are lost in the same way after a single look at another function. While the dialog is open, returning to a function should show the values last entered for it. Defaults should appear only for a function not yet visited, and values that no longer fit the allowed range should never be forced in.

Today `comboBoxFilter_SelectedIndexChanged` handles a new selection by rebuilding the label and description and then switching on the function's `KeyCode`. For `SCL`, `AVG` and `DLT` it sets the ranges and then hard-codes the values: 1 and 0 for scaling, 8 and 0 for averaging, 0 and 0 for the deadband-style function. Whatever the two `NumericUpDown` controls held before is simply overwritten. The form keeps nothing about earlier selections apart from `_lastFunctionIndex`, and that field only serves to skip events where the index did not change.

So moving through the combo destroys input. Take an integer base type and pick SCL, which gives gain 1 and offset 0. The user types gain 2.5 and offset 10, picks AVG and sees samples 8, then picks SCL again. The handler runs the SCL case and shows gain 1 and offset 0, and the 2.5 and 10 are gone. The same happens to values loaded from an existing filter. The constructor assigns `_filter.SelectedParam1` and `SelectedParam2` only after the first selection event. Any later round trip through another function replaces them with defaults, so pressing Apply would store those defaults.

What I want is a per-session memory keyed by combo index. The handler already knows which index it is leaving, because `_lastFunctionIndex` still holds the previous one when the handler starts. That is the right moment to record the two current values. The controls have not been touched yet, so they still show exactly what the user saw for the old function. I store both values as a two-element `decimal` array in a dictionary from int to array. Then I overwrite `_lastFunctionIndex` as before. Saving is skipped when `_lastFunctionIndex` is -1, since nothing was selected before.

Restoring happens after the switch, still inside the branch where `SelectedItem` is not null. It must come after the switch because the SCL, AVG and DLT cases set `Minimum` and `Maximum` first. Assigning a remembered value before the range is right could throw. A small private helper looks up the index and assigns each value only if it lies between the control's current `Minimum` and `Maximum`. Otherwise the default the case just set stays. With the same function and the same base type the ranges match what was in force when the values were saved, so the check normally passes. It matters for the default case of the switch, which leaves ranges from whatever function came before. There a remembered value could fall outside, and assigning it would throw.

I key on the combo index and not on `KeyCode`. Several entries could share a key code, and each entry should keep its own values. The index is also what the handler already tracks. Keying on the wrapper object would work too, but nothing else here compares wrappers, and the index is stable while the form is open because the combo is filled once in the constructor.

The constructor needs no change. When it sets `SelectedItem`, `_lastFunctionIndex` is still -1, so nothing is saved, and the dictionary is empty, so nothing is restored. The case defaults apply and the constructor then puts in the stored parameters, exactly as now, and the comment there stays true. The stored values only enter the dictionary when the user leaves that function, so coming back to it shows them again. Coming back from an empty selection also works. The else branch leaves `_lastFunctionIndex` at -1, nothing is saved for that step, and the later reselection restores what was saved when the function was left.

For the earlier example under the new code: gain 2.5 and offset 10 are saved under the SCL index when AVG is picked. AVG has no entry, so samples shows 8. Returning to SCL first sets 1 and 0, and then the helper restores 2.5 and 10, both within the type's range. If the user had typed 16 samples for AVG before going back, picking AVG again shows 16 rather than 8. The hidden second value is also saved and restored as 0, so what Apply writes for AVG does not change.

The DLT case always produces 0 and 0 with hidden controls. Its remembered values are therefore zeros and restoring them changes nothing. For the default case the values used to stay as the previous function left them. Now they may be replaced by values remembered for that entry when those fit the inherited ranges. The comment in that case has to say so, and the summary on `_lastFunctionIndex` should mention its new role. `buttonApply_Click` is untouched and keeps reading the controls, so whatever is shown is what gets stored. `DecimalPlaces` is set by the case before the restore, so a restored gain of 2.5 keeps its decimals under SCL. The memory lives only in the form instance and is never written to the filter or saved data.

The dictionary needs `System.Collections.Generic`, which the file does not yet import. No other member or caller is affected. The constructor signature and the behaviour of Apply, Cancel and closing stay the same.

A test should open the form with an SCL filter holding gain 3 and offset 5. It should select AVG, check samples is 8, then reselect SCL and check 3 and 5 are shown. It should set samples to 16, switch away and back, and check 16. A last case should force an out-of-range remembered value under the default branch and check that no exception is raised and the previous value is kept.

@@ -8,6 +8,7 @@
  * references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Seal.Properties;
 
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Stores the index handled by the last SelectedIndexChanged run. It starts at -1, the same
-        /// value as an empty selection, so events that leave the index unchanged are ignored.
+        /// value as an empty selection, so events that leave the index unchanged are ignored. It
+        /// also names the function being left, whose parameter values are then remembered.
         /// </summary>
         private int _lastFunctionIndex = -1;
+        /// <summary>
+        /// Parameter values last shown for each combo index, kept while the form is open so that
+        /// picking a function again shows what was entered for it instead of its defaults.
+        /// </summary>
+        private readonly Dictionary<int, decimal[]> _paramsByFunctionIndex = new Dictionary<int, decimal[]>();
         private Document.ProjectDocument _document;
         private Document.ExtendedVariables.XVarInputFilter _filter;
         /// <summary>
@@ -125,6 +132,11 @@
             if (_selectedDataType == null || comboBoxFilterFunction.SelectedIndex == _lastFunctionIndex)
                 return;
 
+            // Remember what the function being left showed, before any case below overwrites it,
+            // so picking that function again brings the values back.
+            if (_lastFunctionIndex != -1)
+                _paramsByFunctionIndex[_lastFunctionIndex] = new decimal[] { numericUpDownParam1.Value, numericUpDownParam2.Value };
+
             _lastFunctionIndex = comboBoxFilterFunction.SelectedIndex;
 
             if (comboBoxFilterFunction.SelectedItem != null)
@@ -233,8 +245,9 @@
                         }
                     default:
                         {
-                            // Any other key code only hides the parameter rows. Ranges, values and
-                            // height stay as the previous function left them.
+                            // Any other key code only hides the parameter rows. Ranges and height
+                            // stay as the previous function left them, and so do the values unless
+                            // some were remembered for this entry and still fit those ranges.
                             labelParam1.Visible = false;
                             labelParam2.Visible = false;
 
@@ -244,6 +257,10 @@
                             break;
                         }
                 }
+
+                // Runs after the case above has set the ranges, so a remembered value is only put
+                // back where it fits.
+                restoreRememberedParams(_lastFunctionIndex);
             }
             else
             {
@@ -257,6 +274,22 @@
 
                 _selectedLabel = _filter.Label;
             }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered for the given combo index, if any. A value outside the
+        /// control's current Minimum and Maximum is skipped and the value already shown stays.
+        /// </summary>
+        private void restoreRememberedParams(int functionIndex)
+        {
+            decimal[] values;
+            if (!_paramsByFunctionIndex.TryGetValue(functionIndex, out values))
+                return;
+
+            if (values[0] >= numericUpDownParam1.Minimum && values[0] <= numericUpDownParam1.Maximum)
+                numericUpDownParam1.Value = values[0];
+            if (values[1] >= numericUpDownParam2.Minimum && values[1] <= numericUpDownParam2.Maximum)
+                numericUpDownParam2.Value = values[1];
         }
 
         private void buttonShowHelp_Click(object sender, EventArgs e)
